When a machine's counter is replaced and gets a new counter version, the reading-based maintenance fields go wrong. The current reading is already taken from the newest counter version. The last-action reading, however, still comes from the newest maintenance history entry of any version, usually a high reading of the old meter. The next due reading is then computed from that old value and lies far beyond anything the new meter will reach for a long time. Last-action and next-due readings should only consider history recorded against the counter's current version.

The reading branch of the macro runs two queries against the counter readings. The first one, for the current state, filters netSMObjekteZaehlerStaende by Objektnummer, Mandant and ZaehlerID and orders by ZaehlerVersion DESC, then Stand DESC. The current value is therefore always the highest reading of the newest counter version. This ordering tells me that a version change means a new reading sequence, most likely a replaced or reset meter, whose values are not comparable with those of the previous version.

The second query, for the last action, does not take this into account. It joins netSMObjekteWKVVerlauf to the readings through ZaehlerstandID, filters on the machine, the Mandant and zs.ZaehlerID, and takes the row with the highest wkvv.ID. Nothing restricts zs.ZaehlerVersion. As long as no maintenance has been recorded since the counter was replaced, the newest history entry still points at a reading of the old version. That value goes into LetzteAktionZaehler. Afterwards it is compared with the start reading and, if the interval is positive, it becomes the base for NaechsteAktionZaehler.

A concrete case: version 1 of a counter ended at 48000 and the last maintenance was booked against that reading. The meter was then replaced, and version 2 has readings up to 350. StartBeiZaehlerstand is 0 and IntervallZaehler is 500. Today the macro returns a current state of 350, a last action of 48000 and a next due reading of 48500. With the new meter and 500 units between maintenances, that is roughly a hundred maintenance cycles too late. The maintenance plan then says nothing is due while the machine is actually overdue after the first 500 units.

After the fix the same input gives a current state of 350 and no last-action reading, because version 2 has no history yet. The base falls back to the start reading 0, so the next due reading is 500. Once a maintenance is booked against a version-2 reading of 200, the history query finds that entry: the last action becomes 200 and the next due reading 700, exactly as it would without a replacement.

The question is how to tell the history query which version counts. One obvious way is to read ZaehlerVersion along with Stand in the first query, keep it in a local and pass it to the second query as an extra parameter. The readers in this file only use GetString, GetInt16, GetDecimal and GetDateTime, though, and I do not know the exact column type of ZaehlerVersion. A wrongly typed getter would only fail at runtime. I also do not want the second query to depend on whether the first one found a row.

So I express the restriction in the SQL itself. A history entry only counts if no reading of the same machine, Mandant and counter exists with a higher ZaehlerVersion than the reading it points to. This is a NOT EXISTS on netSMObjekteZaehlerStaende with the same three parameters the first query uses. It picks the same "newest version" the current-state query orders by, and it needs no new parameters or types. SQL Server lets the same named parameter appear more than once in a statement, so the existing AppendInParameter calls stay as they are.

I prefer NOT EXISTS over a comparison with a MAX subquery because of NULL. If ZaehlerVersion can be NULL for older data, which still has to be checked, the comparison zsv.ZaehlerVersion > zs.ZaehlerVersion is unknown for those rows. NOT EXISTS then stays true and they are still considered. A counter that has never carried versions therefore behaves exactly as today. An equality check against MAX would have dropped all of its history. Only data with at least one newer non-NULL version drops older entries.

The remaining edge cases look harmless. If the machine has no readings for the counter at all, the join already yields nothing, and the result stays an empty last action. This also covers ZaehlerID 0, which still runs these queries as before. If the history points at a reading of the current version, the subquery finds no newer version and the entry counts as before, so in the normal case without replacements the results do not change. Several history entries within the current version are still ordered by wkvv.ID DESC, so the newest one wins as before.

What a caller will notice: LetzteAktionZaehler can now be empty where it used to hold an old-version reading. NaechsteAktionZaehler is then computed from StartBeiZaehlerstand, or from 0 if no start reading is set, plus the interval. AktuellerStandZaehler, _ZaehlerNKS, the date branch and all cancel messages stay as they are. I do not touch the base rule itself, the higher of history reading and start value. It is correct as long as both refer to the same meter.

One open point is whether StartBeiZaehlerstand should be interpreted relative to the current version. After a replacement it is probably a value from the old meter setup. If it is high, it would again push the next due reading too far. That is a question of how users maintain the record, not of this query, so I leave it alone. I do mention in the comment that old-version history counts as no history, so nobody takes the fallback to the start reading for a missing history.

The comments have to match. The comment above the current-state query should say that the highest version found there is also the one the last-action lookup uses. The comment above the history query has to mention the version restriction. The example comment before the base calculation gets a sentence saying that history from an older counter version counts as no history.

A test should pin down three cases with the same machine and counter. First, history only for version 1 and readings in version 2: LetzteAktionZaehler empty, NaechsteAktionZaehler equal to start plus interval. Second, history for both versions, with the older wkvv.ID pointing at version 2: the version-2 reading is used, not the newer history entry of the old version if there is one. Third, data without a version change, whose results must stay exactly as today. The existing test calls Run with a parameter set and reads cancel and message, so these cases fit the same pattern with prepared table rows.

@@ -147,7 +147,7 @@
                             cmd = Mandant.CreateCommand();
                             // Picks the reading from the highest counter version and, within it,
                             // the highest value; when no row exists, the current state is left
-                            // empty.
+                            // empty. The same highest version limits the last-action lookup below.
                             cmd.CommandText = "SELECT TOP(1) Stand FROM netSMObjekteZaehlerStaende WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant AND ZaehlerID=@ZaehlerID ORDER BY ZaehlerVersion DESC, Stand DESC";
                             cmd.AppendInParameter("Objektnummer", typeof(string), objektnummer);
                             cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
@@ -160,11 +160,16 @@
                             cmd = Mandant.CreateCommand();
                             // Reads the counter reading linked to the newest history entry
                             // (highest wkvv.ID) for this machine and counter; this becomes the
-                            // last-action value.
+                            // last-action value. Only readings of the counter's highest version
+                            // count, because a new version starts a new reading sequence and
+                            // readings of an older version are not comparable with it.
                             cmd.CommandText = @"SELECT TOP (1) zs.Stand
                                                         FROM netSMObjekteWKVVerlauf wkvv
 	                                                        JOIN netSMObjekteZaehlerStaende zs ON zs.ID=wkvv.ZaehlerstandID
                                                         WHERE wkvv.Objektnummer=@Objektnummer AND wkvv.Mandant=@Mandant AND zs.ZaehlerID=@ZaehlerID
+	                                                        AND NOT EXISTS (SELECT 1 FROM netSMObjekteZaehlerStaende zsv
+	                                                            WHERE zsv.Objektnummer=@Objektnummer AND zsv.Mandant=@Mandant AND zsv.ZaehlerID=@ZaehlerID
+	                                                            AND zsv.ZaehlerVersion>zs.ZaehlerVersion)
                                                         ORDER BY wkvv.ID DESC";
                             cmd.AppendInParameter("Objektnummer", typeof(string), objektnummer);
                             cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
@@ -177,7 +182,8 @@
                             // lastParam already holds the real history value, and from here
                             // lastValue only serves as the base for the next due reading. Example:
                             // a last reading of 1200 with start 1000 and interval 500 gives 1700;
-                            // with no history and start 1000 it gives 1500.
+                            // with no history and start 1000 it gives 1500. History recorded only
+                            // against an older counter version counts as no history here.
                             if (!lastValue.HasValue || startBeiZaehlerstand > lastValue) lastValue = startBeiZaehlerstand;
 
                             // A missing, zero or negative interval clears the next due reading
